The IMAP account editor only learns whether anything changed at the moment it saves: IsModified is worked out inside SaveIMAPFile by comparing host, user, password, port and security against the last loaded or saved values. Before that, the dialog cannot tell whether the user has edited anything. It cannot enable Save only when needed, and it cannot ask before discarding edits on cancel. The editor should report, live and with change notification, whether those settings differ from the last load or save. It should also answer the same question for a password typed outside the bound fields.

Today change tracking rests on two string fields. During LoadIMAPFile, _settingsSnapshot is built by appending ServerHost, UserName, SecuredPassword, ServerPort and ConnectionSecurity, each null taken as an empty string. That value is copied into _savedSettingsSnapshot and then _settingsSnapshot is emptied again. SaveIMAPFile repeats the same five appends after writing the file, sets IsModified to whether the new string differs from the saved one, and moves the new string into the baseline. Nothing else ever looks at the baseline, so the only moment the object knows about a difference is right after a successful save.

That is the gap. IsModified answers "did this save change a tracked field", which is what the main window needs afterwards when it checks vmIMAPEditor.IsModified. It cannot answer "has the user touched anything yet". Because IsModified is a plain auto property with no notification, a binding would not follow it either. A dialog that wants to grey out Save until something changes, or to confirm before closing with pending edits, has nothing to bind to.

I want a new read-only, notifying boolean, HasUnsavedChanges. It is true whenever the five tracked properties, joined the same way, differ from _savedSettingsSnapshot, and it is recomputed whenever one of them changes. I deliberately keep the same five fields that IsModified uses. EmailAddress, ServerTimeout and UseLogFile stay outside, so both flags agree on what counts as a change. Widening the set would quietly change IsModified too, and the main window acts on that flag.

The five appends now appear twice, and a third copy would be needed for the live check. So I pull them into one private helper, BuildSettingsSnapshot, that returns the joined string in the same order with the same null handling. The load, the save and the live check then cannot drift apart. With the helper, the scratch field _settingsSnapshot has no further purpose: each caller uses a local result. So the field goes away, along with the constructor line that empties it. The summary above the fields, which describes it as "filled only during load or save and then emptied", has to be rewritten to describe only the baseline.

The alternative the code suggests is to keep the scratch field and recompute into it from every setter. That would mean building and clearing shared state from five property setters, and a setter firing in the middle of a load or save would corrupt the half-built string. A pure function returning a fresh string avoids that.

The recomputation lives in a small UpdateHasUnsavedChanges method. It compares BuildSettingsSnapshot() with _savedSettingsSnapshot and assigns the result to HasUnsavedChanges. The property's private setter only raises "HasUnsavedChanges" when the value flips, in the same pattern as the other notifying properties here. I call UpdateHasUnsavedChanges from the setters of ConnectionSecurity, SecuredPassword, ServerHost, ServerPort and UserName, right after their NotifyPropertyChanged call and inside the existing "value differs" branch. An unchanged assignment therefore costs nothing.

For host, port and user the setter stores the trimmed value. The snapshot is built from the getters, so trailing spaces typed by the user do not count as a change. Setting ServerPort to " 993" when "993" is stored still raises ServerPort's own notification, as the existing comment on ServerHost explains. But HasUnsavedChanges stays false because the stored text is identical.

Load and save need to reset the flag. At the end of the try block in LoadIMAPFile, the baseline becomes BuildSettingsSnapshot() and then UpdateHasUnsavedChanges runs, which yields false. In SaveIMAPFile, after WriteFile succeeds, I build the snapshot once into a local, compute IsModified against the old baseline exactly as before, store the local as the new baseline, and call UpdateHasUnsavedChanges, which again yields false. IsModified's value for any given save is unchanged. In the example from the existing comment, loaded "hu993Auto" with the port changed to "143" gives "hu143Auto", so IsModified is true, as today.

The failure paths need thought. If LoadIMAPFile throws partway, the catch is empty and the baseline is left as before, as the comment says. The setters that already ran have updated HasUnsavedChanges against that older baseline, so the flag honestly reports that the fields no longer match what was last loaded. If SaveIMAPFile fails after assigning a typed password to SecuredPassword, that setter has already raised the flag. The baseline is not moved because the new lines sit after the WriteFile check, so the flag stays true, which is correct since nothing was written.

The constructor needs a look too. The baseline is set to "" before the defaults are assigned. Once ConnectionSecurity becomes "Auto" and ServerPort "993", the joined string is "993Auto", so HasUnsavedChanges is true for a fresh, never-saved editor. This matches the existing note that saving without a load makes IsModified true, and I extend that comment to say so. The setters run UpdateHasUnsavedChanges before any load. That is safe because BuildSettingsSnapshot treats every null property as "" and the baseline is already a string.

The password is the awkward part. The dialog passes pwdPassword.Password into SaveIMAPFile, so the typed password is probably not bound to SecuredPassword while the user types. HasUnsavedChanges alone would miss a new password until the save. So BuildSettingsSnapshot takes an optional password. A non-empty argument stands in for SecuredPassword, and an empty one keeps it, mirroring the `password != ""` rule at the top of SaveIMAPFile. A public HasUnsavedChangesWith(password) compares that result with the baseline. The dialog can then ask with the box's current content and get the answer the following save would give for IsModified. I compare with "" rather than using IsNullOrEmpty so that a null argument behaves as it does in the save: it replaces the password and counts as "".

Concrete values: after loading host "h", user "u", password "p", port "993" and security "Auto", the baseline is "hup993Auto" and HasUnsavedChanges is false. Setting ServerPort to "143" makes it true. Setting it back to "993" makes it false again, whereas today nothing at all is known until SaveIMAPFile runs. With fields untouched, HasUnsavedChangesWith("") and HasUnsavedChangesWith("p") are both false, and HasUnsavedChangesWith("q") is true. That matches IsModified after SaveIMAPFile("q").

Nothing written to the INI file changes, and the public members callers use keep their names and behaviour. Tests should pin down that a freshly loaded editor reports false, and that each of the five fields flips it while EmailAddress and ServerTimeout do not. Reverting a value should clear it, and a successful save should clear it while IsModified still reflects the difference from the previous baseline. A failed save should leave it true, a brand-new editor should report true, and HasUnsavedChangesWith should follow the empty-versus-non-empty password rule.

@@ -29,12 +29,12 @@
 		public string LastImapFilePath { get; set; }
 
 		/// <summary>
-		/// _settingsSnapshot is filled only during load or save and then emptied;
-		/// _savedSettingsSnapshot keeps the last snapshot. Example: host "h", user "u", empty
-		/// password, port "993", security "Auto" give "hu993Auto".
-		/// </summary>
-		private string _settingsSnapshot = null;
+		/// _savedSettingsSnapshot keeps the snapshot taken at the last load or save, built by
+		/// BuildSettingsSnapshot. Example: host "h", user "u", empty password, port "993",
+		/// security "Auto" give "hu993Auto".
+		/// </summary>
 		private string _savedSettingsSnapshot = null;
+		private bool _hasUnsavedChanges = false;
 		private string _connectionSecurity = null;
 		private string _securedPassword = null;
 		private string _serverHost = null;
@@ -77,10 +77,10 @@
 			SSL_DisplayOptions = new Dictionary<SSL, string>() {
 				{ SSL.None, "(None)" }, { SSL.Auto, "Auto" }, { SSL.StartTLS, "StartTLS" }, { SSL.SSL_TLS, "SSL/TLS" }, { SSL.OAUTH2, "OAuth2" },
 			};
-			// Both snapshots start empty, so saving without a load compares against "": with
+			// The saved snapshot starts empty, so saving without a load compares against "": with
 			// defaults and the other three fields null, the new snapshot is "993Auto" and
-			// IsModified becomes true.
-			_settingsSnapshot = "";
+			// IsModified becomes true. For the same reason HasUnsavedChanges is already true
+			// once the defaults below are set.
 			_savedSettingsSnapshot = "";
 			IsModified = false;
 			IsModeEdition = false;
@@ -198,15 +198,10 @@
 				// end of note
 				//
 
-				// for IsModified ...
-				_settingsSnapshot += (ServerHost == null ? "" : ServerHost);
-				_settingsSnapshot += (UserName == null ? "" : UserName);
-				_settingsSnapshot += (SecuredPassword == null ? "" : SecuredPassword);
-				_settingsSnapshot += (ServerPort == null ? "" : ServerPort);
-				_settingsSnapshot += (ConnectionSecurity == null ? "" : ConnectionSecurity);
+				// for IsModified and HasUnsavedChanges ...
 				// Loading only sets the baseline; IsModified is left as it was.
-				_savedSettingsSnapshot = _settingsSnapshot;
-				_settingsSnapshot = "";
+				_savedSettingsSnapshot = BuildSettingsSnapshot();
+				UpdateHasUnsavedChanges();
 			}
 			catch {
 			}
@@ -222,6 +217,25 @@
 			}
 			var decArgs = A4MQueryConsoleModel.Get(false).StringEncryptDecrypt(false, value);
 			return decArgs.ErrorCode == (int)ErrorCode.Ok ? decArgs.Result : value;
+		}
+
+		/// <summary>
+		/// Joins host, user, password, port and security, each null taken as "". A non-empty
+		/// password replaces SecuredPassword, as SaveIMAPFile does with its argument.
+		/// </summary>
+		private string BuildSettingsSnapshot(string password = "") {
+			string snapshot = "";
+			snapshot += (ServerHost == null ? "" : ServerHost);
+			snapshot += (UserName == null ? "" : UserName);
+			string pwd = password != "" ? password : SecuredPassword;
+			snapshot += (pwd == null ? "" : pwd);
+			snapshot += (ServerPort == null ? "" : ServerPort);
+			snapshot += (ConnectionSecurity == null ? "" : ConnectionSecurity);
+			return snapshot;
+		}
+
+		private void UpdateHasUnsavedChanges() {
+			HasUnsavedChanges = BuildSettingsSnapshot() != _savedSettingsSnapshot;
 		}
 
 		/// <summary>
@@ -325,18 +339,14 @@
 				if (ini.WriteFile() != 0)
 					throw new IOException();
 
-				// for IsModified ...
-				_settingsSnapshot += (ServerHost == null ? "" : ServerHost);
-				_settingsSnapshot += (UserName == null ? "" : UserName);
+				// for IsModified and HasUnsavedChanges ...
 				// Like the loaded snapshot, it takes SecuredPassword: the typed password or the kept one.
-				_settingsSnapshot += (SecuredPassword == null ? "" : SecuredPassword);
-				_settingsSnapshot += (ServerPort == null ? "" : ServerPort);
-				_settingsSnapshot += (ConnectionSecurity == null ? "" : ConnectionSecurity);
+				string settingsSnapshot = BuildSettingsSnapshot();
 				// True when this save changed a tracked field: loaded "hu993Auto" and port changed
 				// to "143" gives "hu143Auto", so IsModified becomes true.
-				IsModified = _settingsSnapshot != _savedSettingsSnapshot;
-				_savedSettingsSnapshot = _settingsSnapshot;
-				_settingsSnapshot = "";
+				IsModified = settingsSnapshot != _savedSettingsSnapshot;
+				_savedSettingsSnapshot = settingsSnapshot;
+				UpdateHasUnsavedChanges();
 				return true;
 			}
 			catch (Exception ex) {
@@ -353,6 +363,7 @@
 				if (_connectionSecurity != value) {
 					_connectionSecurity = value;
 					NotifyPropertyChanged("ConnectionSecurity");
+					UpdateHasUnsavedChanges();
 				}
 			}
 		}
@@ -375,6 +386,7 @@
 				if (_securedPassword != value) {
 					_securedPassword = value;
 					NotifyPropertyChanged("SecuredPassword");
+					UpdateHasUnsavedChanges();
 				}
 			}
 		}
@@ -386,6 +398,7 @@
 					// stored raises a notification even though the stored text is the same.
 					_serverHost = value.Trim();
 					NotifyPropertyChanged("ServerHost");
+					UpdateHasUnsavedChanges();
 				}
 			}
 		}
@@ -395,6 +408,7 @@
 				if (_serverPort != value) {
 					_serverPort = value.Trim();
 					NotifyPropertyChanged("ServerPort");
+					UpdateHasUnsavedChanges();
 				}
 			}
 		}
@@ -413,6 +427,7 @@
 				if (_userName != value) {
 					_userName = value.Trim();
 					NotifyPropertyChanged("UserName");
+					UpdateHasUnsavedChanges();
 				}
 			}
 		}
@@ -487,6 +502,28 @@
 		/// comparison.
 		/// </summary>
 		public bool IsModified { get; set; }
+
+		/// <summary>
+		/// True while ServerHost, UserName, SecuredPassword, ServerPort or ConnectionSecurity
+		/// differ from the values last loaded or saved; kept current as those properties change.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get => _hasUnsavedChanges;
+			private set {
+				if (_hasUnsavedChanges != value) {
+					_hasUnsavedChanges = value;
+					NotifyPropertyChanged("HasUnsavedChanges");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same test, but counting a password typed outside SecuredPassword the way SaveIMAPFile
+		/// does: a non-empty password replaces SecuredPassword, an empty one keeps it.
+		/// </summary>
+		public bool HasUnsavedChangesWith(string password) {
+			return BuildSettingsSnapshot(password) != _savedSettingsSnapshot;
+		}
 		public bool IsModeEdition { get; set; }
 
 
